When the next icon is taken away before the player has clicked it, UI control is left in the wrong state. An icon destroyed during its fade-in leaves UI control switched off. One removed while waiting for the click leaves it on, even if it was off beforehand. Code waiting on the icon can also wait forever. However the icon goes away, UI control should return to what it was before the icon took it, unless something else has changed it since, and anyone waiting should be released. Clicking, forcing the end and show-only use should behave as they do now.

The icon borrows a piece of global state. When __Play is not show-only it reads GameManager.IsEnableUIControl into a local, disables UI control for the fade, enables it for the click wait, and puts the remembered value back once the wait is over. That is a sound loan as long as __Play reaches the line that repays it. The trouble is that the remembered value lives only in a coroutine local, so nothing outside that coroutine can repay the loan.

There are two ways to miss the repayment. The first is Remove being started from outside, since it is public and MenuTalk does start next_icon.Remove() on its own coroutiner. Remove runs the fade backwards, waits out the duration and the icon is destroyed, and at no point does it look at UI control. The second is the object being destroyed outright, for instance along with its parent, in which case nothing in the class reacts at all.

Take UI control on at the start and an icon destroyed halfway through the fade-in. Under the present lines is_ctrl is true, DisableUIControl has run, and the wait for is_end never completes, so UI control stays off with nobody left to switch it on. With the new lines the remembered value is still true in a field, OnDestroy sees the loan outstanding, finds UI control off just as the icon left it, and switches it on again.

Now take UI control off at the start and Remove called from outside during the click wait. Today __Play has called EnableUIControl so the click can arrive, and the branch that would call DisableUIControl sits behind a click that never comes. UI control stays on, although whoever switched it off presumably still wants it off. With the new lines Remove finds the current state on, matching what the icon last set, and puts it back to off before the fade-out begins.

Repaying the state in Remove is not enough by itself, because __Play may still be running next to it. Remove plays m_TweenAlpha backwards, and the onFinished handler installed for the fade-in would probably fire when that reverse run ends. The old loop would take that as the fade-in finishing, enable UI control and start waiting for a click, undoing the repayment. So I need a flag saying the icon is on its way out, and both waits in __Play have to honour it.

That flag also settles the callers that wait. The overload taking a parent and a position spins on m_is_loop, which only a click or the end of the inner wait clears. DungeonResult yields on that overload through StartCoroutine, on an object that can outlive the icon, so an icon destroyed early leaves it waiting forever. Letting the outer loop stop on the same flag releases it. A plain Play stepped by somebody else's coroutiner is released in the same way.

I considered wrapping the body of __Play in try and finally. The language allows a yield inside a try that has only a finally, but the finally runs only if the enumerator is resumed to its end or disposed. A coroutiner owned by a destroyed component is simply never stepped again, so the cleanup would be skipped in exactly the cases that matter. Fields plus OnDestroy do not depend on anyone stepping the enumerator.

Restoring blindly from OnDestroy would bring a fault of its own. Suppose the icon is waiting for a click with UI control on, and a scene change switches it off and then tears the icon down. Putting the earlier on state back at that point would reopen the UI in the middle of the change. So the icon records the last state it set, and when it leaves without a click it restores only if the current state still matches. If it differs, somebody else has spoken since and their choice stands.

That comparison has a limit I accept. If other code also switches UI control off during the fade, the state looks the same as the icon's own doing and will be switched back on. The present code has the same weakness, since it calls EnableUIControl after the fade whatever happened in between. Telling the two apart would need ownership tracking inside GameManager, which is beyond this class.

The click path keeps its unconditional restore. After a click or ForceEnd the present code sets the remembered value without asking what the state is now, and other screens may lean on that, so I leave it so. Because that restore also marks the loan as repaid, the Remove that follows a click finds nothing to return and leaves UI control alone, as it does today. Show-only never takes UI control, so there is nothing to return there either.

Keeping the remembered value in a field raises the question of a second Play on the same icon. With a local, a second call during the first fade reads the state the icon itself has just switched off and takes that for the original. The helper that takes control therefore records the earlier state only when no loan is outstanding. A Play first stepped after removal has begun should not take control at all, so __Play checks the flag before doing anything else. I limit that early check to the mode that touches UI control.

Application shutdown deserves care, because OnDestroy also runs then and GameManager may already be gone or half torn down. Clearing the outstanding mark in OnApplicationQuit means the later OnDestroy makes no GameManager call. For an ordinary scene change I am assuming GameManager outlives the icon; that still has to be checked, along with the assumption that enabling and disabling set a plain on or off state and do not count calls. The present code's pattern of enabling twice in a row suggests a plain state.

One ordering is worth stating. If a click and an outside Remove land before __Play is next stepped, the removal wins: __Play stops instead of carrying on down its click path, and the outside Remove handles the fade and its own callback. I think that is right, since two removals running side by side on one object gain nothing. The state still ends up where it was before the icon took it, because the loan is returned by whichever side gets there first.

Tests should pin the final value of IsEnableUIControl for both starting states, combined with destruction during the fade, destruction during the wait, Remove during each, and a normal click. One more case should change the state from outside during the click wait, then destroy the icon and expect the outside value to survive. The overload with a parent should be shown to finish after the icon is destroyed, and a shown-only icon should leave UI control untouched when removed.

@@ -5,6 +5,9 @@
  * OnButtonClick or ForceEnd, restores the earlier UI control state and unlocks any
  * MenuCommonButton on the collider. It then runs Remove, which fades out, calls the finish
  * callback and destroys the icon. Show runs the fade-in alone and leaves the icon up.
+ *
+ * The icon may also go away before the click, through Remove called from outside or by being
+ * destroyed. Leave then stops __Play and gives back the UI control that __Play still holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,24 @@
     /// once.
     /// </summary>
     private bool m_is_force_end = false;
+    /// <summary>
+    /// Set once the icon is on its way out, by Remove or by being destroyed, and never cleared.
+    /// The waits in Play and __Play end when they see it.
+    /// </summary>
+    private bool m_is_removing = false;
+
+    /// <summary>
+    /// True from the moment __Play takes UI control until it is given back.
+    /// </summary>
+    private bool m_is_ctrl_held = false;
+    /// <summary>
+    /// UI control state found when __Play took it.
+    /// </summary>
+    private bool m_is_ctrl_before = false;
+    /// <summary>
+    /// UI control state this icon set last.
+    /// </summary>
+    private bool m_is_ctrl_set = false;
 
     /// <summary>
     /// コルーチンの制御
@@ -72,6 +93,66 @@
     void Update() {
         // No coroutine here advances without this call.
         m_coroutine.MoveNext();
+    }
+
+    /// <summary>
+    /// The application is going down, so there is no UI control left to give back.
+    /// </summary>
+    private void OnApplicationQuit() {
+        m_is_ctrl_held = false;
+    }
+
+    /// <summary>
+    /// Covers an icon destroyed without Remove, for example together with its parent.
+    /// </summary>
+    private void OnDestroy() {
+        Leave();
+    }
+
+    /// <summary>
+    /// Ends a running __Play and gives back the UI control it still holds. After a click there is
+    /// nothing left to give back.
+    /// </summary>
+    private void Leave() {
+        m_is_removing = true;
+        if (!m_is_ctrl_held) { return; }
+
+        // If UI control is no longer as this icon left it, somebody else has changed it since and
+        // that newer state stands.
+        if (GameManager.IsEnableUIControl() == m_is_ctrl_set) {
+            RestoreUIControl();
+        }
+        m_is_ctrl_held = false;
+    }
+
+    /// <summary>
+    /// Switches UI control off and remembers the state it had before.
+    /// </summary>
+    private void HoldUIControl() {
+        // While it is already held, the current state is this icon's own and not the earlier one.
+        if (!m_is_ctrl_held) {
+            m_is_ctrl_before = GameManager.IsEnableUIControl();
+            m_is_ctrl_held = true;
+        }
+        SwitchUIControl(false);
+    }
+
+    /// <summary>
+    /// Puts UI control back to the state it had before HoldUIControl.
+    /// </summary>
+    private void RestoreUIControl() {
+        SwitchUIControl(m_is_ctrl_before);
+        m_is_ctrl_held = false;
+    }
+
+    private void SwitchUIControl(bool _is_enable) {
+        m_is_ctrl_set = _is_enable;
+        if (_is_enable) {
+            GameManager.EnableUIControl();
+        }
+        else {
+            GameManager.DisableUIControl();
+        }
     }
 
     private void OnButtonClick(GameObject _obj) {
@@ -162,10 +243,11 @@
         Position = _local_pos;
 
         // Setting the flag before the inner Play starts makes this loop also wait through the
-        // fade-in. The loop ends once a click clears the flag, while Remove may still be fading.
+        // fade-in. The loop ends once a click clears the flag, while Remove may still be fading,
+        // or once the icon is taken away without a click.
         m_is_loop = true;
         m_coroutine.Start(Play(_finish));
-        while (m_is_loop) { yield return null; }
+        while (m_is_loop && !m_is_removing) { yield return null; }
         yield return null;
     }
 
@@ -181,18 +263,19 @@
         bool _is_show_only
     )
     {
+        // An icon that is already going away must not take UI control any more.
+        if (!_is_show_only && m_is_removing) { yield break; }
+
         m_Panel.alpha = 0.0f;
         m_Effect.alpha = 0.0f;
 
         m_Sprite2.alpha = 1.0f;
 
         MenuLayerManager.SetTagInHierarchy(gameObject);
-        bool is_ctrl = false;
         if (!_is_show_only) {
-            // Remembers whether UI control was on so it can be restored after the click. Show-only
-            // mode leaves UI control alone.
-            is_ctrl = GameManager.IsEnableUIControl();
-            GameManager.DisableUIControl();
+            // Remembers whether UI control was on so it can be restored after the click, or by
+            // Leave if no click comes. Show-only mode leaves UI control alone.
+            HoldUIControl();
         }
 
         m_coroutine.StartChild(Effect(), null);
@@ -202,21 +285,22 @@
         m_TweenAlpha.Play( true );
         m_TweenAlpha.Reset();
         m_TweenAlpha.onFinished = (x) => { is_end = true; };
-        while (!is_end) { yield return null; }
+        while (!is_end && !m_is_removing) { yield return null; }
 
         if (!_is_show_only) {
-            GameManager.EnableUIControl();
+            // Leave has already given UI control back, so it must not be switched on again.
+            if (m_is_removing) { yield break; }
+
+            SwitchUIControl(true);
             m_is_loop = true;
             // UI control is enabled during this wait so the click can arrive.
-            while (m_is_loop && !m_is_force_end) { yield return null; }
+            while (m_is_loop && !m_is_force_end && !m_is_removing) { yield return null; }
             m_is_loop = false;
 
-            if (is_ctrl) {
-                GameManager.EnableUIControl();
-            }
-            else {
-                GameManager.DisableUIControl();
-            }
+            // Taken away while waiting: whoever did that also finishes the icon.
+            if (m_is_removing) { yield break; }
+
+            RestoreUIControl();
 
             /// コリジョンにボタンイベントが紐づいていたらイベント制御をアンロックしておく
             if (m_Collider != null) {
@@ -250,6 +334,10 @@
     /// <param name="_finish">ネクストアイコン終了後に実行される</param>
     public IEnumerator Remove(System.Action _finish = null) {
 
+        // Without a click __Play may still be running and holding UI control. This has to come
+        // before the fade-out, whose end could otherwise pass for the end of the fade-in.
+        Leave();
+
         //ネクスト全体のアニメーション部分を開始
         m_TweenAlpha.Play(false);
         //アニメーションの時間だけ待つ
